The SQL default values declared with the custom DefaultValueSqlAttribute are only applied when several unrelated conditions all hold. The entity class must sit directly in the Models namespace. The assembly must still carry its current name, which is hard-coded and loaded by name while the model is built. And the class must also be exposed as a DbSet property on the context. Any entity that misses one of these silently loses its database defaults.

Defaults should be applied to every entity that Entity Framework Core actually maps and that derives from BaseModel, wherever the class is declared and however it became part of the model.

The helper OnModelCreatingAddDefaultSqlValues builds the list of candidate classes in two steps. First it loads the assembly "Microsoft.SelfService.Portal.Core.API" by name and keeps the types whose Namespace equals "Microsoft.SelfService.Portal.Core.API.Models" exactly. Second, it reflects over the public properties of DataContext. It keeps those whose property type name contains "dbset" in lower case and collects generic argument 0 of each one. A class receives defaults only if it is in both lists, derives from BaseModel and is not named "BaseModel".

Each of these filters stands in for one question: does Entity Framework Core map this class? They answer it badly. Exact namespace equality drops any model class in a nested namespace. The DbSet filter drops classes that enter the model only through a navigation property or an explicit modelBuilder.Entity call. The existing comment even says such a class is skipped although its properties carry the attribute. The assembly lookup by name means that renaming the project or moving the models into another assembly quietly turns the whole helper into a no-op, or makes Assembly.Load throw while the model is built. The "dbset" string match on the type name is a heuristic. So is the name check against "BaseModel", which compares a string instead of the type.

The model builder already knows the real answer. By the time the helper runs at the end of OnModelCreating, modelBuilder.Model holds every entity type. That includes the ones from the DbSet properties, the ones that conventions discovered through navigations, and the ones configured above. I want the helper to enumerate modelBuilder.Model.GetEntityTypes() and take each ClrType. It no longer needs the assembly name, the namespace string or the DbSet reflection, and the candidate set becomes exactly the set of mapped entities.

I keep the BaseModel restriction. The current behaviour applies defaults only to BaseModel descendants, and the task is about which classes are found, not about widening the rule to every class. I also keep the exclusion of BaseModel itself, but I compare with typeof(BaseModel) instead of the name. If BaseModel is ever part of the model as an entity, it is still skipped. Since only types from the Models namespace were scanned before, that namespace's BaseModel is the only one the name check could have hit, so the two checks agree there.

Enumerating the model needs two kinds of entity types filtered out. Shared-type entity types have a CLR type such as a dictionary that several entity types share. modelBuilder.Entity(Type) cannot address them unambiguously, and they never derive from BaseModel anyway. Owned types are the other kind. Calling modelBuilder.Entity(type) on a class configured as owned makes Entity Framework Core throw, because it would reconfigure the class as a regular entity. I skip entity types where HasSharedClrType is true or IsOwned() returns true. Neither kind was reachable before, since an owned or shared type would not have been a DbSet entity here, so skipping them keeps the old outcome for them. I also collect each CLR type only once, so one class is never configured twice.

The list of entity types has to be a snapshot taken with ToList before anything is configured. Calling Entity(...).Property(...) inside the loop works against the same model whose collection is being enumerated. Even if nothing new is added in practice, enumerating a live model collection while mutating the model is the kind of thing I do not want to rely on. IMutableEntityType lives in Microsoft.EntityFrameworkCore.Metadata, so that namespace needs a using directive. System.Reflection stays, because PropertyInfo and GetCustomAttribute are still used.

The attribute lookup itself does not change. I move it into a small static method that returns, for a class, each public property carrying DefaultValueSqlAttribute together with the attribute instance. I use a tuple list so the attribute is read only once. GetProperties() still returns public instance properties including inherited ones, and GetCustomAttribute<T> on a PropertyInfo still walks the inheritance chain the way it does now. So an attribute declared on a BaseModel property still applies to every entity that derives from it. Each hit is still configured through modelBuilder.Entity(type).Property(name).HasDefaultValueSql(attribute.DefaultValueSql), the same calls as today, so what ends up in the model for a given property does not change.

I also considered keeping the reflection approach and only loosening it. That would mean using typeof(DataContext).Assembly instead of Assembly.Load and StartsWith instead of namespace equality. It removes the renaming hazard but still misses every entity without a DbSet, and it still guesses from namespaces. Asking the model is both simpler and exact.

Take EventModel with a property, inherited from BaseModel, that carries the attribute with an expression such as GETUTCDATE(). Today EventModel is in the Models namespace and is exposed as Events, so the property gets that default. After the rewrite EventModel is one of the model's entity types and derives from BaseModel, so it gets the same default. The same holds for all fifteen classes exposed as DbSet properties here. Repository code such as _context.Events.Where(...).Include(r => r.Runbook) or _context.DeploymentGroups.Include(t => t.Template) sees the same mapping and the same generated schema.

Now take a class in a sub-namespace such as Models.Auditing that derives from BaseModel and is reached only through a navigation from RunbookModel. Today it fails both the namespace equality and the DbSet check, so its attributed properties get no default, and inserts that omit those columns store NULL or fail on a NOT NULL column. After the rewrite it is a mapped entity type deriving from BaseModel, so the default is configured. A migration generated afterwards would add that default constraint, which is the intended difference.

Ordering matters more now than before. The helper reads whatever the model contains at the moment it runs, so it has to stay the last step of OnModelCreating. Any entity configured after it would be missed. The comment at the call site currently just says "Add default value constraints", so I expand it to state that requirement. The XML summary of the helper describes traversing all classes of the assembly, and the comments about the assembly name and exact namespace equality become false once those lines are gone, so I rewrite them too.

A few edge cases remain. A class that hides a base property with new exposes two properties of the same name through GetProperties(). Both carry through to Property(name) as they do today, so nothing changes there. An attribute on a navigation property still makes Property(name) throw, as it does today. That is an existing misuse and I leave it alone so exceptions stay the same. If an attribute sits on a property that conventions ignored, calling Property(name) explicitly maps it, exactly as the current code would for a DbSet class.

A test should build the model through a DataContext on an in-memory or SQLite provider. It should then assert that, for each entity type deriving from BaseModel, every property with DefaultValueSqlAttribute has GetDefaultValueSql() equal to the attribute's DefaultValueSql. A second test, with a small derived context that adds a BaseModel entity reachable only through a navigation, should pin down that such an entity now receives its default too. It should also check that an owned type does not cause the model build to throw.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.SelfService.Portal.Core.API.Models;
 using System.Reflection;
 
@@ -172,69 +173,89 @@
                 .HasForeignKey(r => r.RunbookId);
 
             // Add default value constraints
+            // This has to stay the last step: the default values are applied to the entity types that are part
+            // of the model at this point, so entities configured after this call would not receive them.
             OnModelCreatingAddDefaultSqlValues(modelBuilder);
         }
 
         /// <summary>
-        /// Private method to traverse all classes in this assembly to find the custom attribute "DefaultValueSqlAttribute"
-        /// and because of entity framwork core of default SQL Value constraints is not working with those custom attributes
+        /// Private method to traverse all entity types of the model to find the custom attribute "DefaultValueSqlAttribute"
+        /// and because of entity framwork core of default SQL Value constraints is not working with those custom attributes.
+        /// The entity types are taken from the model built so far, so the lookup does not depend on the assembly name,
+        /// on the namespace of the model classes or on a DbSet property being declared in this class.
         /// </summary>
         /// <param name="modelBuilder"></param>
         private void OnModelCreatingAddDefaultSqlValues(ModelBuilder modelBuilder)
         {
-            // The Assembly name: Microsoft.SelfService.Portal.Core.API
-            string assemblyName = "Microsoft.SelfService.Portal.Core.API";
-            // The comparison uses exact namespace equality, so model types in nested namespaces
-            // are not scanned.
-            string nameSpace = "Microsoft.SelfService.Portal.Core.API.Models";
-
-            // The assembly is loaded by name at model build time, so renaming the assembly breaks
-            // this lookup.
-            Assembly assembly = Assembly.Load(assemblyName);
-            List<Type> model = assembly.GetTypes().Where(p => p.Namespace == nameSpace).ToList();
-
-            // PropertyInfo of all DbContext classes, but filter to all classes with the name "DbSet" included
-            List<PropertyInfo> dataContextClassesFiltered = typeof(DataContext).GetProperties().Where(p => p.PropertyType.Name.ToLower().Contains("dbset")).ToList();
-            
-            // Create a list to setup the filtered PropertyInfo of all classes with the name "DbSet" included for easing
-            List<Type> dataContextClasses = new List<Type>();
-            foreach (PropertyInfo item in dataContextClassesFiltered)
+            // Every entity type Entity Framework Core knows at this point: the DbSet properties of this class,
+            // classes discovered through navigation properties and classes configured in OnModelCreating.
+            // The list is a snapshot, because configuring properties below must not change the collection
+            // while it is enumerated.
+            List<IMutableEntityType> entityTypes = modelBuilder.Model.GetEntityTypes().ToList();
+
+            // Create a list of the entity classes, every class only once.
+            // Shared type entities (several entity types on one class) and owned types cannot be configured
+            // through modelBuilder.Entity(Type), so they are left out.
+            List<Type> entityClasses = new List<Type>();
+            foreach (IMutableEntityType entityType in entityTypes)
             {
-                // Every filtered property must be generic; for DbSet<T>, argument 0 is the entity
-                // type T.
-                dataContextClasses.Add(item.PropertyType.GetGenericArguments()[0]);
+                if (entityType.HasSharedClrType || entityType.IsOwned())
+                {
+                    continue;
+                }
+
+                Type entityClass = entityType.ClrType;
+                if (!entityClasses.Contains(entityClass))
+                {
+                    entityClasses.Add(entityClass);
+                }
             }
 
-            // Only types that derive from BaseModel and are exposed as a DbSet receive SQL
-            // defaults. A model type without a DbSet is skipped even if its properties carry the
-            // attribute.
-            foreach (Type i in model)
+            // Only entity types that derive from BaseModel receive SQL defaults, no matter in which
+            // namespace they are declared or whether they are exposed as a DbSet.
+            foreach (Type entityClass in entityClasses)
             {
                 // all classes which is part of the class "BaseModel", because that is a base class declared in all classes
-                // classes is allowed and also exists in the DataContext as class
-                // .Name != "BaseModel" ... that is needed because of the class "BaseModel" also exists in the DataContext class
-                if (typeof(BaseModel).IsAssignableFrom(i) && i.Name != "BaseModel" && dataContextClasses.Contains(i))
-                {
-                    // GetProperties() returns public instance properties, including inherited
-                    // ones. Attributes declared on BaseModel properties therefore apply to every
-                    // entity.
-                    List<PropertyInfo> myProperties = i.GetProperties().ToList();
-
-                    foreach (PropertyInfo item in myProperties)
-                    {
-                        Extensions.Dataannotations.DefaultValueSqlAttribute? sqldefaultvalue = item.GetCustomAttribute<Extensions.Dataannotations.DefaultValueSqlAttribute>();
-                        if (sqldefaultvalue != null)
-                        {
-                            // The property is resolved by name, so it must be a mapped property of
-                            // the entity. The database applies the SQL expression only when an
-                            // insert omits the column.
-                            modelBuilder.Entity(i)
-                             .Property(item.Name)
-                             .HasDefaultValueSql(sqldefaultvalue.DefaultValueSql);
-                        }
-                    }
+                // entityClass != typeof(BaseModel) ... that is needed in case the class "BaseModel" itself is part of the model
+                if (!typeof(BaseModel).IsAssignableFrom(entityClass) || entityClass == typeof(BaseModel))
+                {
+                    continue;
+                }
+
+                foreach ((PropertyInfo Property, Extensions.Dataannotations.DefaultValueSqlAttribute Attribute) item in GetDefaultValueSqlProperties(entityClass))
+                {
+                    // The property is resolved by name, so it must be a mapped property of
+                    // the entity. The database applies the SQL expression only when an
+                    // insert omits the column.
+                    modelBuilder.Entity(entityClass)
+                     .Property(item.Property.Name)
+                     .HasDefaultValueSql(item.Attribute.DefaultValueSql);
                 }
             }
+        }
+
+        /// <summary>
+        /// Private method to find all properties of a class with the custom attribute "DefaultValueSqlAttribute"
+        /// </summary>
+        /// <param name="entityClass"></param>
+        /// <returns>The properties together with their attribute</returns>
+        private static List<(PropertyInfo Property, Extensions.Dataannotations.DefaultValueSqlAttribute Attribute)> GetDefaultValueSqlProperties(Type entityClass)
+        {
+            List<(PropertyInfo Property, Extensions.Dataannotations.DefaultValueSqlAttribute Attribute)> defaultValueSqlProperties = new List<(PropertyInfo Property, Extensions.Dataannotations.DefaultValueSqlAttribute Attribute)>();
+
+            // GetProperties() returns public instance properties, including inherited
+            // ones. Attributes declared on BaseModel properties therefore apply to every
+            // entity.
+            foreach (PropertyInfo item in entityClass.GetProperties())
+            {
+                Extensions.Dataannotations.DefaultValueSqlAttribute? sqldefaultvalue = item.GetCustomAttribute<Extensions.Dataannotations.DefaultValueSqlAttribute>();
+                if (sqldefaultvalue != null)
+                {
+                    defaultValueSqlProperties.Add((item, sqldefaultvalue));
+                }
+            }
+
+            return defaultValueSqlProperties;
         }
     }
 }
